A player who has reached the section needed for the hidden map section but lacks stars gets no sign that anything is left to earn. The menu simply shows nothing until the total is met. Please let the view optionally show, for the current mode and in that mode's color, how many stars are collected out of the required total, as a configurable text and a bar that fills up. It should appear only when stars are the sole thing missing. Scenes that set up no hint must behave as they do today, and the unlock rule must not change.

The unlock rule has two halves: the newest section of the mode has to be at least 814, and the recorded stars of that mode have to add up to at least 360. The view evaluates both in one condition and acts only when both hold. When either half fails, the method ends without touching anything on screen, so the sum it has just computed is thrown away.

That is fine for a player who is far from the section, because a hidden section ought to stay hidden. It is awkward for one who has reached it and is only short of stars. Take a newest day section of 814 and a star sum of 300. Under the present lines the condition is false because 300 is below 360, and nothing tells the player that sixty more stars would open something. The same happens with a sum of 359, one star away.

So I want a third outcome between locked and unlocked: section reached, stars missing. For 814 and 300 the hint object becomes active, the text reads 300/360 with the default format, and the bar runs up to 300 divided by 360, about 0.83. For 814 and 360 the hint is switched off and the existing branch unlocks the section as before. For 813 and 355 the hint stays off as well, since the section half is not met and I do not want to give the secret away early.

Both checks already hold everything the hint needs: the newest section, the sum in num and the color of the mode. One shared method, UpdateHint, can therefore take those three values and serve day and night alike. I prefer that to writing the display code into each check, where two copies would soon drift apart. I also leave the condition itself alone. The new test uses the same section comparison and the exact opposite of the star comparison, so at a reached section either the hint or the unlock applies, never both and never neither.

The order of calls matters a little. UpdateHint runs after the stars are summed and before the unlock condition, so it sees the newest section as it stands before OpenSection is called. Running it on every check, rather than only in an else branch, also means the hint is actively hidden when the unlock goes through. With an else branch I would need a separate hide call on the success path.

Switching modes is the case most likely to leave something stale. OnChangeMode hides Root first because the checks never hide it themselves. The hint does not need that treatment: each check sets its active state either way, so going from a day mode at 300 stars to a night mode below the required section turns it off. I note this in the comment there, since a reader will otherwise wonder why only Root is reset. Endless and any other mode use the night records, and so the hint shows night progress for them too.

Existing scenes are the main compatibility concern. The new public fields are unassigned in any scene saved before this, and a missing HintRoot makes UpdateHint return at once. Nothing is then activated, written or animated, and the section unlocks under the same condition. The text and the bar are optional on their own as well, so a scene can use only one of them as long as the root is set.

The hint needs its own root object instead of living under Root. Root is only shown on unlock, which is exactly when the hint must be gone, so a child of Root would probably never be seen. That is an easy mistake to make in the editor, and the comment on the field says so.

I make the text a format string, with the sum, the goal and the remaining stars as its three arguments. The default uses only the first two. A designer who prefers to show what is missing can use the third, which is 60 in the example above. Since a designer types this string, a malformed placeholder would throw from string.Format. I accept that, because it shows up as soon as the hint is displayed, and swallowing it would only hide the mistake.

The bar should start empty and fill up, so that the eye is drawn to it when the mode changes. The file already imports DG.Tweening, so I use DOTween.To on the fill amount rather than a coroutine of my own. The share has to be computed with a cast to float, because 300 / 360 in integers is 0 and the bar would never move. It also relies on the image being set to the filled type in the editor, which the field comment mentions.

An animation brings a lifetime question with it. If the player switches modes twice quickly, two tweens could write to the same image and the older one might win. I register the tween with the view as its target and kill that target at the start of every hint update. The same kill goes into OnDestroy next to the listener removal, so that no tween keeps writing to an image after the menu is torn down. Killing by the view rather than by the image avoids depending on which of the two objects is destroyed first.

A test should pin the boundaries with a root, a text and a filled image assigned. Section 814 with 359 stars shows the hint with 359/360 and leaves Root hidden after a mode change; 814 with 360 hides the hint and shows Root; 813 with any sum shows no hint. Going from a mode with a hint to one without should leave the hint inactive. With no hint root assigned, the same inputs should run without an exception and unlock exactly when they do now.

One thing I deliberately leave alone is the repeated write and save noted beside the day check, where a mode already at 815 is saved again on each call. It is harmless to this feature and deserves its own decision. The hint itself only reads the values it is given, and it stores nothing in the player model, so saved data is not affected by it.

@@ -2,8 +2,9 @@
  * Unlocks a hidden map section for the current play mode. Once the player's newest section in that
  * mode is at least 814 and that mode's recorded stars total at least 360, it sets the newest
  * section to 815 and saves PlayerModel. It then tints the road with the mode's color and shows
- * Root. The check runs in Awake and again on every mode-change signal, and the subscription is
- * removed on destroy.
+ * Root. While the section is reached but stars are still missing, an optional hint shows the star
+ * progress instead. The check runs in Awake and again on every mode-change signal, and the
+ * subscription is removed on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
         public Color NightRoadColor;
         public Image RoadImage;
         public GameObject Root;
+        /// <summary>
+        /// Optional hint for a player who has reached the section but still lacks stars. Leave
+        /// HintRoot empty to show no hint. It must not sit under Root, because Root is only shown
+        /// once the section is unlocked.
+        /// </summary>
+        public GameObject HintRoot;
+        public Text HintText;
+        /// <summary>
+        /// Image of type Filled that shows the collected share of the required stars, and the
+        /// seconds it takes to fill up.
+        /// </summary>
+        public Image HintFill;
+        public float HintFillTime = 0.5f;
+        /// <summary>
+        /// {0} is the star sum of the mode, {1} the required sum and {2} the stars still missing.
+        /// </summary>
+        public string HintFormat = "{0}/{1}";
         /// <summary>
         /// SectionID is the section the player must reach, HiddenSectionID is the section unlocked,
         /// and totalStar is the required sum of stars.
@@ -48,7 +66,8 @@
         private void OnChangeMode(PlayMode mode)
         {
             // Root is hidden first, so switching to a mode that is not unlocked leaves it hidden.
-            // Endless and any other mode use the night records.
+            // Endless and any other mode use the night records. The hint needs no reset here,
+            // because each check shows or hides it for the new mode.
             Root.SetActive(false);
             switch (mode)
             {
@@ -70,6 +89,7 @@
             {
                 num += item.Value;
             }
+            UpdateHint(PlayerModel.Instance.NewDaySection, num, DayRoadColor);
             // For example, NewDaySection 814 with a star sum of 360 unlocks the section. Because
             // 815 still passes the check, later calls write 815 again and save again.
             if (PlayerModel.Instance.NewDaySection >= SectionID && num >= totalStar)
@@ -87,11 +107,48 @@
             {
                 num += item.Value;
             }
+            UpdateHint(PlayerModel.Instance.NewNightSection, num, NightRoadColor);
             if (PlayerModel.Instance.NewNightSection >= SectionID && num >= totalStar)
             {
                 OpenSection(PlayMode.Night);
                 RoadImage.color = NightRoadColor;
                 Root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the star progress while the required section is reached and only stars are
+        /// missing. Hides it otherwise, so a player who is not that far learns nothing about the
+        /// hidden section.
+        /// </summary>
+        private void UpdateHint(int newSection, int num, Color color)
+        {
+            if (HintRoot == null)
+            {
+                return;
+            }
+
+            // A fill animation from the previous mode must not write into the new one.
+            DOTween.Kill(this);
+            bool needStar = newSection >= SectionID && num < totalStar;
+            HintRoot.SetActive(needStar);
+            if (!needStar)
+            {
+                return;
+            }
+
+            if (HintText != null)
+            {
+                HintText.text = string.Format(HintFormat, num, totalStar, totalStar - num);
+                HintText.color = color;
+            }
+            if (HintFill != null)
+            {
+                float share = (float)num / totalStar;
+                HintFill.color = color;
+                HintFill.fillAmount = 0f;
+                DOTween.To(() => HintFill.fillAmount, x => HintFill.fillAmount = x, share, HintFillTime)
+                    .SetTarget(this);
             }
         }
 
@@ -118,6 +175,7 @@
         void OnDestroy()
         {
             SignalManager.ExchangeModeSignal.RemoveListener(OnChangeMode);
+            DOTween.Kill(this);
         }
     }
 }
